Finding a form in a long catalog is harder than it should be. The search treats the typed text as one phrase, so words in another order, or a trailing space, hide a matching form. Each sort key runs in one direction only, and closing the sort sheet without a choice can lose the current ordering. Please let every typed word match anywhere in the name, let users reverse the current sort, and let them narrow a catalog to their favourites from the catalog menu. The title should show when the list is narrowed, and opening another catalog should show all its forms again.

The list on this screen is shaped by two things today: the search text and the sort key. Both are applied in SearchCatalog, which filters _allForms and then picks an ordering in a switch on SortBy. Each has a limit that shows up once a catalog holds more than a screenful of forms, and nothing lets a user say "only the ones I marked". I want to address these together because they serve one purpose and meet in the same method.

The search passes the whole of SearchText to a single IndexOf on Form_Name. That is fine for one fragment, and the ordinal, case-insensitive comparison should stay. The trouble is that spaces count as part of the phrase. With a form named "Site Invoice", typing "inv" finds it, but "inv site" does not, because that exact run of characters never occurs in the name. Typing "invoice " with a trailing space fails as well, since the name ends right after the last letter. On a phone keyboard that trailing space is easy to produce without noticing.

Splitting the text on white space and requiring every word to occur somewhere in the name solves both cases. For "inv site" the words are "inv" and "site", both are found in "Site Invoice", and the form appears; "Site Survey" contains "site" but not "inv", so it stays out. For "invoice " the only word is "invoice", which matches. Whatever matched as a phrase still matches, because a name containing the whole phrase contains each of its words. The new results therefore only ever widen the old ones.

Text made only of spaces needs a decision. At present a single space is not empty, so it keeps only names that contain a space. With no words to look for, showing every form is the sensible reading, so the check for "no search" moves from null-or-empty to null-or-white-space. I considered requiring any word rather than all of them, but then each extra word would lengthen the list, which is the opposite of what someone typing more expects.

Sorting has a fixed direction for each key: "Index", "Name" and "Status" go upwards, and "Last Used" goes downwards so that the most recent form comes first. Those remain the usual orders. What is missing is a way to turn the current one around, for instance to see the highest ids or the longest-unused forms first. A flag that means "against the usual order" fits this better than one that means "descending", because it keeps false as the starting value for all four keys and leaves the special case of "Last Used" in one spot.

With ids 3, 8 and 12 under "Index", the present code always gives 3, 8, 12. The new code gives the same until the direction is reversed, and then 12, 8, 3. For "Last Used", the descending argument is the negated flag, so the unreversed list is newest first as now and the reversed one is oldest first. I use OrderBy and OrderByDescending rather than reversing a finished sequence because both are stable: forms that share a status keep the order in which they were loaded, whichever way the statuses run.

The sort sheet is the natural place for this, since SortCommand already opens it and no new control is needed on the view. It keeps its four entries and gains one that reverses the order, or restores it when it is already reversed. I offer that entry only when SortBy holds one of the four keys. For any other value the switch applies no ordering, so a direction would have nothing to act on and the entry would appear to do nothing.

SortEvent also has a flaw in how it reads the reply. It assigns anything other than "Cancel" to SortBy, on the assumption that the rest must be one of the keys. A sheet closed by tapping outside it can return null on some platforms, and then SortBy becomes null, no case matches, and the list falls back to the loaded order. A fifth entry would make that assumption worse still, because its text would also end up as a sort key. Accepting a reply only if it is one of the known keys, or the direction entry, settles both.

Changing to another key should start in that key's usual order. If someone reverses "Name" and later picks "Last Used", getting the oldest forms first would be a surprise. I reset the direction inside the SortBy setter, before the search runs, so it holds for anything that assigns SortBy and not just the sheet, and the list is still rebuilt only once. Picking the key already in force leaves everything alone, since SetProperty reports no change there, and that includes a reversed direction.

For favourites, there is already a rule in ShowMenu for whether a form counts as one, with a null account or a null list meaning no. The filter has to agree with the text that menu shows, so I move the rule into a small method used by both. Narrowing in memory is better than asking the repository again: the headers are loaded, and the filter combines with the search words and the ordering without extra work. If no form is marked, the narrowed list is simply empty.

The switch for it belongs in the catalog menu, which today offers only the upload entry and says so in a comment. I leave the narrowing entry out when the catalog is the favourites one, because narrowing favourites to favourites changes nothing. The upload entry keeps its text and still calls SyncAllAsync without passing what is on screen, so narrowing the list does not narrow the upload. That matches its wording, which promises all files in the catalog.

A narrowed list can look just like a short catalog, so there should be a visible sign. Navigation is bound and already carries the catalog name, so I append " (Favourites)" to it while the filter is on and put the plain name back when it goes off. App.globCatName keeps the plain name, because other code probably reads it as the catalog's name. UpdateState clears the filter when a new catalog is set, so the title and the list start out in agreement.

Toggling a favourite already saves and then calls RefreshForms, so removing the mark from a form while the list is narrowed takes it off the screen straight away. Only the comment there needs widening. From outside, the constructor and the existing commands keep their shape, so the navigation registration and the view's call to Destroy work as they do now. The two new state properties have private setters, which leaves the sheets and the class itself in charge of them.

Tests should pin the search first: "inv site" and "invoice " both find "Site Invoice", "inv site" leaves out "Site Survey", and a lone space shows everything. For ordering, I want each key checked in both directions, including tied statuses keeping their loaded order, and a check that changing SortBy clears the reversal. The sheets run through Application.Current.MainPage, which is awkward to drive in a unit test, so the null reply, the menu entry and the title probably need checking by hand on a device, along with opening a second catalog after narrowing the first.

@@ -2,9 +2,9 @@
  * Backs a catalog screen. It keeps the catalog's form headers in _allForms and shows a filtered,
  * sorted copy of them in the bound Forms collection. Setting Catalog, usually from the "navdata"
  * parameter in Initialize, reloads the headers from the repository and then runs the search. Later
- * SearchText or SortBy changes only re-filter the headers already in memory. The commands open
- * action sheets for sorting, uploading updated result files and toggling favourites, and picking a
- * form opens ResultsView while SyncLock is held.
+ * SearchText, sorting or favourites-only changes only re-filter the headers already in memory. The
+ * commands open action sheets for sorting, narrowing the list, uploading updated result files and
+ * toggling favourites, and picking a form opens ResultsView while SyncLock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         const int FavouritesCatalogId = 2;
         const int AllFormsCatalogId = 5;
 
+        /// <summary>
+        /// The values SortBy understands. They are also the texts offered on the sort sheet.
+        /// </summary>
+        const string SortByIndex = "Index";
+        const string SortByName = "Name";
+        const string SortByStatus = "Status";
+        const string SortByLastUsed = "Last Used";
+
         readonly AccountRepository _accountRepository;
         readonly FormReadRepository _formReadRepository;
         readonly IDialogService _dialogService;
@@ -55,6 +63,11 @@
         /// Must equal one of the four keys in SearchCatalog's switch, or no ordering is applied.
         /// </summary>
         string _sortBy = Helpers.GlobalSettings.SortFormsBy;
+        /// <summary>
+        /// False means the usual order of the current key, which is not ascending for every key.
+        /// </summary>
+        bool _sortReversed;
+        bool _favouritesOnly;
 
         public CatalogViewModel(
             INavigationService navigationService,
@@ -121,6 +134,8 @@
             {
                 if (SetProperty(ref _sortBy, value))
                 {
+                    // A newly chosen key always starts in its usual order.
+                    SortReversed = false;
                     SearchCatalog();
                 }
             }
@@ -136,6 +151,26 @@
         {
             get => _navigation;
             private set => SetProperty(ref _navigation, value);
+        }
+
+        /// <summary>
+        /// True while the list runs against the usual order of SortBy. Setting it does not re-run
+        /// the search.
+        /// </summary>
+        public bool SortReversed
+        {
+            get => _sortReversed;
+            private set => SetProperty(ref _sortReversed, value);
+        }
+
+        /// <summary>
+        /// True while the list is narrowed to the account's favourites. Setting it does not re-run
+        /// the search.
+        /// </summary>
+        public bool FavouritesOnly
+        {
+            get => _favouritesOnly;
+            private set => SetProperty(ref _favouritesOnly, value);
         }
 
         public bool ShowCatalogNumber => Helpers.GlobalSettings.ShowNumbers;
@@ -223,6 +258,8 @@
                 return;
             }
 
+            // A newly opened catalog shows all of its forms, even if the last one was narrowed.
+            FavouritesOnly = false;
             Navigation = Catalog.Catalog_Name;
             // Stores the name in App.globCatName as well as in the bound Navigation property.
             App.globCatName = Catalog.Catalog_Name;
@@ -244,32 +281,23 @@
             IEnumerable<FormDefinition> searchResults = null;
             try
             {
-                // A null or empty search shows every loaded header.
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    searchResults = _allForms;
-                }
-                else
-                {
-                    // Matches a case-insensitive substring: "inv" matches "Site Invoice".
-                    searchResults = _allForms.Where(x => x.Form_Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
+                searchResults = FilterForms(_allForms);
 
                 switch (SortBy)
                 {
-                    case "Index":
-                        searchResults = searchResults.OrderBy(formDefinition => formDefinition.Id);
+                    case SortByIndex:
+                        searchResults = OrderForms(searchResults, formDefinition => formDefinition.Id, SortReversed);
                         break;
-                    case "Name":
-                        searchResults = searchResults.OrderBy(formDefinition => formDefinition.Form_Name);
+                    case SortByName:
+                        searchResults = OrderForms(searchResults, formDefinition => formDefinition.Form_Name, SortReversed);
                         break;
-                    case "Status":
-                        searchResults = searchResults.OrderBy(formDefinition => formDefinition.Status_Id);
+                    case SortByStatus:
+                        searchResults = OrderForms(searchResults, formDefinition => formDefinition.Status_Id, SortReversed);
                         break;
-                    case "Last Used":
-                        // Sorts descending, so the most recently used form comes first. Any SortBy
-                        // outside these four cases keeps the repository order.
-                        searchResults = searchResults.OrderByDescending(formDefinition => formDefinition.Last_Used);
+                    case SortByLastUsed:
+                        // The usual order here is descending, so the most recently used form comes
+                        // first. Any SortBy outside these four cases keeps the repository order.
+                        searchResults = OrderForms(searchResults, formDefinition => formDefinition.Last_Used, !SortReversed);
                         break;
                 }
             }
@@ -285,6 +313,41 @@
                     }
                 }
             }
+        }
+
+        private IEnumerable<FormDefinition> FilterForms(IEnumerable<FormDefinition> forms)
+        {
+            if (FavouritesOnly)
+            {
+                forms = forms.Where(IsFavourite);
+            }
+
+            // A search without any words shows every remaining header.
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return forms;
+            }
+
+            // A null separator splits on white space. Every word must occur somewhere in the name,
+            // in any order and ignoring case: "inv site" matches "Site Invoice".
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return forms.Where(x => words.All(
+                word => x.Form_Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static IEnumerable<FormDefinition> OrderForms<TKey>(
+            IEnumerable<FormDefinition> forms,
+            Func<FormDefinition, TKey> key,
+            bool descending)
+        {
+            // Both sorts are stable, so forms with equal keys keep the repository order either way.
+            return descending ? forms.OrderByDescending(key) : forms.OrderBy(key);
+        }
+
+        private bool IsFavourite(FormDefinition form)
+        {
+            // A null account or favourites list counts as not a favourite.
+            return Account?.FavouriteFormIds?.Contains(form.Id) ?? false;
         }
 
         private void Init()
@@ -333,12 +396,26 @@
 
         private async void SortEvent()
         {
+            var sortKeys = new[] { SortByIndex, SortByName, SortByStatus, SortByLastUsed };
+            var changeDirection = SortReversed ? "Restore Order" : "Reverse Order";
+            var options = new List<string>(sortKeys);
+            // Without a known key no ordering is applied, so there is nothing to reverse.
+            if (sortKeys.Contains(SortBy))
+            {
+                options.Add(changeDirection);
+            }
             var action = await Application.Current.MainPage.DisplayActionSheet(
-                "Sort By:", "Cancel", null, "Index", "Name", "Status", "Last Used");
-            // Any other reply is one of the four sort keys, and assigning it re-runs the search.
-            if (action != "Cancel")
+                "Sort By:", "Cancel", null, options.ToArray());
+            // Cancel, or the null that a dismissed sheet can return, matches neither branch and
+            // leaves the ordering alone.
+            if (sortKeys.Contains(action))
             {
                 SortBy = action;
+            }
+            else if (action == changeDirection)
+            {
+                SortReversed = !SortReversed;
+                SearchCatalog();
             }
         }
 
@@ -369,23 +446,40 @@
 
         private async void MenuEvent()
         {
-            var menu = new[]
-            {
-                "Upload All Files In Catalog"
-            };
+            const string uploadAll = "Upload All Files In Catalog";
+            var toggleNarrowing = FavouritesOnly ? "Show All Forms" : "Show Favourites Only";
+            var menu = new List<string> { uploadAll };
+            // The favourites catalog holds nothing but favourites, so narrowing it has no use.
+            if (Catalog.Id != FavouritesCatalogId)
+            {
+                menu.Add(toggleNarrowing);
+            }
             var result = await Application.Current.MainPage.DisplayActionSheet(
-                "Menu for " + Catalog.Catalog_Name + ":", "Cancel", null, menu);
-            // The menu has a single entry, so this is the only action.
-            if (result == menu[0])
+                "Menu for " + Catalog.Catalog_Name + ":", "Cancel", null, menu.ToArray());
+            if (result == uploadAll)
             {
                 await SyncAllAsync();
             }
+            else if (result == toggleNarrowing)
+            {
+                ToggleFavouritesOnly();
+            }
+        }
+
+        private void ToggleFavouritesOnly()
+        {
+            FavouritesOnly = !FavouritesOnly;
+            // The title carries a mark, so a narrowed list is not taken for the whole catalog.
+            Navigation = FavouritesOnly
+                ? Catalog.Catalog_Name + " (Favourites)"
+                : Catalog.Catalog_Name;
+            SearchCatalog();
         }
 
         private void FavouriteForm(FormDefinition form)
         {
-            // The toggle is saved before RefreshForms runs, so a favourites catalog drops or gains
-            // the form at once.
+            // The toggle is saved before RefreshForms runs, so a favourites catalog, or a list
+            // narrowed to favourites, drops or gains the form at once.
             Account.ToggleFavourite(form.Id);
             _accountRepository.SaveAccount(Account);
             RefreshForms();
@@ -393,8 +487,7 @@
 
         private async void ShowMenu(FormDefinition form)
         {
-            // A null account or favourites list counts as not a favourite.
-            var isFavourite = Account?.FavouriteFormIds?.Contains(form.Id) ?? false;
+            var isFavourite = IsFavourite(form);
             var toggleFavourite = isFavourite
                 ? "Remove from Favourites"
                 : "Add to Favourites";
